The chip's extend property can turn a register value into a current gain, but not a current gain into a register value. Anyone who starts from a desired gain has to search the step table themselves. For a given gain, callers should get the closest available step, its register value and the gain that step really gives. Out-of-range gains should settle on the nearest end of the table.

GetStepCurrentGain goes in one direction only. It takes registorValue, uses it directly as the step, and reads CurrentGain from GainStepMapping at that step. With the default table, register 10 gives step 10 and a gain of about 0.659. A caller who wants a gain of 0.7 has no counterpart here, and must walk the table to find out which register value comes closest. That search belongs next to the forward lookup, because both depend on the same CurrentGainStepInfo.

I add GetNearestGainStep, which takes the gain and returns the step, the register value and the gain of that step. Inverting the linear formula behind the default table would be shorter, but CurrentGainStepInfo is a property that probably can be replaced with another table, and a formula would then give wrong steps without any warning. Searching the entries works for whatever table is in use. It also lets me read RegistorValue from the matching entry, so the new method does not have to assume that the register value equals the step, as GetStepCurrentGain does.

With the default table, step 12 has a gain of 0.6908 and step 13 has 0.7067. A request for 0.7 is about 0.0092 away from the first and 0.0067 away from the second, so the new method returns step 13, register 13 and an actual gain of about 0.7067. Today one way to learn this is to call GetStepCurrentGain for one register after another and compare the results. Returning the actual gain matters because most requests fall between two steps, and the caller should be able to show what the chip will really use.

A request outside the table needs no separate branch. A gain of 2.0 is closest to the last entry, so it gives step 63 and 1.5, while 0.3 stays at step 0 and 0.5. I compare with a strict less-than, so an exact tie keeps the lower step, which is the safer side for a drive current. NaN never compares as less, so it also ends at step 0. Positive infinity ends there too, since every distance is then infinite; I accept that, because it is not a meaningful gain. The loop expects keys from 0 to TotalStep - 1, so a custom table with gaps would throw, just as a lookup of a missing step probably does today.

GetStepCurrentGain keeps its signature and its result, so existing callers notice nothing. The description at the top of the file mentions only the mapping from register values to gains, so it has to cover the reverse direction as well. A test should pin down 0.7, 2.0 and 0.3 with the values above. It should also check a round trip: the gain that GetStepCurrentGain returns for each register from 0 to 63 must lead back to the same register. Finally, a small custom table whose register values differ from its steps would prove that registorValue comes from the entry.

@@ -6,7 +6,8 @@
  * GetCurrentGainSendCmds sends that block as a single command. SetChipRegisterDefaultValue loads
  * the per-colour defaults, and ScanType, GrayDepth, Scramble, GclkTemp and IsAdvancedMode read and
  * write bit fields inside word 1 or word 5 of those arrays. The gain members map register values
- * to gains through a 64-step table that is built on first use.
+ * to gains, and gains back to the nearest step and its register value, through a 64-step table
+ * that is built on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -753,6 +754,40 @@
         }
 
         /// <summary>
+        /// 根据电流增益获取最接近的增益等级和寄存器值
+        /// </summary>
+        /// <param name="currentGain">目标电流增益</param>
+        /// <param name="step">最接近的增益等级</param>
+        /// <param name="registorValue">该等级对应的寄存器值</param>
+        /// <param name="actualGain">该等级的实际电流增益</param>
+        public void GetNearestGainStep(float currentGain, out int step, out int registorValue, out float actualGain)
+        {
+            // With the table built here, 0.7 lies between step 12 (0.6908) and step 13 (0.7067)
+            // and gives step 13; 0.3 gives step 0 (0.5) and 2.0 gives step 63 (1.5).
+            CurrentGainStepInfo stepInfo = CurrentGainStepInfo;
+            step = 0;
+            RegistorGainMapping nearest = stepInfo.GainStepMapping[0];
+            float minDifference = Math.Abs(nearest.CurrentGain - currentGain);
+
+            // Assumes that the keys run from 0 to TotalStep − 1, as GetGainRange does.
+            for (int i = 1; i < stepInfo.TotalStep; i++)
+            {
+                RegistorGainMapping gainMapping = stepInfo.GainStepMapping[i];
+                float difference = Math.Abs(gainMapping.CurrentGain - currentGain);
+                // The strict comparison keeps the lower step when two steps are equally close.
+                if (difference < minDifference)
+                {
+                    step = i;
+                    nearest = gainMapping;
+                    minDifference = difference;
+                }
+            }
+
+            registorValue = nearest.RegistorValue;
+            actualGain = nearest.CurrentGain;
+        }
+
+        /// <summary>
         /// 得到最大最小增益值
         /// </summary>
         /// <param name="maxGain">最大增益值</param>
